`BreakIntoPackets` loses its place when a received stream contains a doubled DLE (0x10). On length-field links, the first packet comes back correctly, but the rest of the stream is then usually rejected as garbled and dropped. On plain serial links, a doubled DLE in the body is taken for the closing DLE, so the packet is cut short.

Splitting should return every complete packet, with doubled DLEs collapsed to one, on both kinds of link. Streams without doubled DLEs should split exactly as they do today, including truncated tails and garbled starts, because protocol classes decode the returned packets one by one.

`BreakIntoPackets` copies the received bytes into `dataPending`, takes one packet off the front, passes it through `RemoveDuplicateDLE`, stores the result, and then calls `dataPending.RemoveRange(0, dataReceived.Count)`. By that time `dataReceived` is the collapsed packet, not the bytes that came off the wire. Each doubled DLE makes the collapsed packet one byte shorter than its raw form. The loop therefore removes too little, and the next pass starts inside the packet it has just returned.

On the length-field path the damage falls on whatever follows. `GetFirstPacketForEthernetPassthrough` requires the first byte to be 0x01. After an incomplete removal the first byte is normally the tail of the previous packet, so the method writes its garbled message and returns an empty list, and the loop breaks. Only a leftover byte that happens to be 0x01 gets past that check, and then a length is read from the wrong bytes, which is no better.

Take the raw bytes 01 05 00 0C AA 10 10 BB 01 02 03 04, where `MakeWord` turns the length field into 12, followed by an 8-byte packet 01 05 00 08 CC 05 06 07. Today the first packet is taken as 12 bytes and collapses to 11, so 11 bytes are removed. The remaining data then starts with 04, the 0x01 check fails, and the caller gets one packet instead of two. If the position moves by 12 instead, the next start is the 01 of the second packet, and both come back.

The plain serial path has a different fault, and it occurs earlier. `GetFirstPacket` treats the second 0x10 it meets as the closing DLE, without looking at the byte after it. It then takes that DLE and up to three more bytes and stops. In a complete packet cut this way, the closing DLE always sits four bytes from the end. `RemoveDuplicateDLE` stops before those four bytes, so it never finds a pair to collapse on this path.

Consider 10 41 42 10 10 43 10 03 30 31 followed by 10 44 45 10 03 32 33. The present code closes the first packet at index 3 and returns 10 41 42 10 10 43 10. The remaining data begins with 03, so splitting ends there with one wrong packet. The wanted result is 10 41 42 10 43 10 03 30 31, which is 9 bytes taken from 10 raw ones, and then the 7-byte second packet unchanged.

Both faults come from mixing the extent of a packet in the stream with the content handed to the caller. The smallest repair would save `dataReceived.Count` before the collapse and remove that many bytes. That would fix the length-field path, but `GetFirstPacket` would still cut packets at a doubled DLE. I could also collapse the whole buffer before splitting. That would be wrong for length framing, because the existing slice counts the length in raw bytes, and wrong for DLE framing, because a pair could no longer be told from a terminator.

So I separate the two jobs. Each framing method returns only the raw size of the packet that starts at a given position. `RemoveDuplicateDLE` then builds the collapsed copy from that range, and the loop advances by the raw size. A size of 0 takes over the role of the empty list, so the loop stops under the same conditions as before. Working with a position also means that neither the front removal nor the `RemoveAt` calls have to shift the list any more.

The DLE scan and the collapse must agree on what counts as a pair, or the two would drift apart again. I use one helper for the test, and both methods apply it only from the fourth byte of the packet onwards. The collapse already starts at index 3, with a comment saying that it skips the leading bytes. A 0x10 at index 1 or 2 therefore still closes a DLE-framed packet, exactly as it does today.

Pairs have to be consumed two bytes at a time. With 10 10 10 03 in the body, the first two bytes are data and the third is the closing DLE, so stepping by one would misjudge the run. The collapse uses the same step of two, and for any given raw range it produces what the `RemoveAt` loop produces: 10 10 becomes 10, and 10 10 10 10 becomes 10 10. The last four bytes are still copied as they are.

Truncated input needs care, because some results look odd but callers may rely on them. A DLE packet with no closing DLE still takes everything up to the end of the buffer, and a footer with fewer than four bytes takes whatever is there. A lone 0x10 as the very last byte has no partner, so it counts as a closing DLE. On the length-field path, too few bytes for the announced length still stops the split, and a length below 4 still yields the four head bytes.

The new scan rests on one assumption: the byte after a real closing DLE is not itself 0x10. Otherwise a terminator would look like escaped data. The presence of `RemoveDuplicateDLE` suggests that senders double the byte for exactly this reason, so the assumption is probably safe. It still deserves a check against the protocol description, because the old code accepted such a footer.

`BreakIntoPackets` keeps its signature, and the private methods behind it can change shape freely. `FC5AProtocol`, `OpenNetProtocol` and `ValterenProtocol` all call it, and the latter two pass individual packets to `DecodeReply`. They will now receive more packets for streams that used to end early. On plain serial links they will also receive collapsed packets where they used to get fragments. I still have to check that `Decode` does not collapse a second time, although length-field packets already reach callers in collapsed form.

I keep the initial copy of the input list, so a null argument fails at the same call as before. The connection type is still read inside the loop, so an empty list returns an empty result without touching `hgDevice`. The serial check also still comes before `IsUSBCdcUsed`, so that setting is read only for serial connections. The console text for a garbled start stays the same.

Tests should pin both example streams above, with exact bytes for each returned packet. They should also cover two adjacent pairs, a pair directly before the closing DLE, and a second packet that has a pair of its own, because that shows the position is still right after the first one. Streams without pairs, a wrong first byte, an incomplete length-field packet and a DLE packet without a terminator should give the results they give today.

@@ -7,7 +7,8 @@
  * settings, sending the AC baud-rate command and toggling host communication. Each complete write
  * advances the application layer's transaction ID, and each read asks for 24 bytes more than the
  * expected payload. BreakIntoPackets splits a raw stream either by DLE framing or by a length
- * field, depending on the connection type.
+ * field, depending on the connection type. It measures every packet in raw bytes and advances by
+ * that size; only the copy handed to the caller has its doubled DLE bytes collapsed.
  */
 using System;
 using System.Windows.Forms;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Header plus footer is 24, the amount GetReplyFromHGDevice adds to every requested read
-        /// size; here it is also used as a list capacity in GetCommunicationSettingsData.
+        /// size. The header count is also used as a list capacity in GetCommunicationSettingsData,
+        /// and the footer count gives the end of a packet when a received stream is split.
         /// </summary>
         private const int NumberOfHeaderBytes = 20;
         private const int NumberOfFooterBytes = 4;
@@ -67,6 +69,22 @@
         /// footer bytes are added.
         /// </summary>
         private const int ApplicationDataSize = 1024;
+
+        /// <summary>
+        /// Opens a DLE-framed packet and starts its footer. Inside the body the same value is
+        /// doubled, so that it can be told apart from the footer.
+        /// </summary>
+        private const byte DLE = 0x10;
+        /// <summary>
+        /// Leading bytes of a packet that are never examined for a doubled DLE.
+        /// </summary>
+        private const int BytesBeforeDoubledDLE = 3;
+        /// <summary>
+        /// First byte of a length-framed packet, and the number of bytes up to and including its
+        /// length field.
+        /// </summary>
+        private const byte LengthFramedStart = 0x01;
+        private const int LengthFramedHeadBytes = 4;
 
         /// <summary>
         /// Sent as the second byte of the settings request; nothing in this class changes it from
@@ -577,159 +595,145 @@
         }
 
         /// <summary>
-        /// Collapses doubled DLE (0x10) bytes in a copy, scanning from index 3 and stopping before
-        /// the last four bytes. After a removal the loop steps past the kept 0x10, so 10 10 becomes
-        /// 10 and 10 10 10 10 becomes 10 10. The upper bound is re-read on each pass as the list
-        /// shrinks.
-        /// </summary>
-        private static List<byte> RemoveDuplicateDLE(List<byte> dataReceived)
-        {
-            List<byte> tempData = new List<byte>(2048);
-            tempData.AddRange(dataReceived);
-            //Remove Duplicate DLE
-            for (int i = 3/*omit SOH+Socket Number*/; i < (tempData.Count - 4 /*omit 4 bytes in Footer*/); i++)
-            {
-                if (tempData[i] == 0x10 && i + 1 < tempData.Count && tempData[i + 1] == 0x10)
-                {
-                    tempData.RemoveAt(i);
-                }
-            }
-            return tempData;
-        }
-
-        /// <summary>
-        /// Length-framed split: the first byte must be 0x01 and more than three bytes must exist,
-        /// and bytes 2 and 3 give the total packet length through MakeWord. With a length of 10 the
-        /// result is bytes 0 to 9; a length under 4 still returns the four head bytes. Too few
-        /// bytes for the length, or a bad first byte, returns an empty list, which ends
-        /// BreakIntoPackets.
-        /// </summary>
-        private static List<byte> GetFirstPacketForEthernetPassthrough(List<byte> data)
-        {
-            List<byte> dataReceived = new List<byte>(2048);
-
-            // data[0] throws on an empty list; BreakIntoPackets calls this only while data
-            // remains.
-            bool isValidData = (data[0] == 0x01);
+        /// True when the byte at position and the one after it are both DLE, which stands for a
+        /// single 0x10 of data. A DLE that is the last byte of the list is not doubled.
+        /// </summary>
+        private static bool IsDoubledDLE(List<byte> data, int position)
+        {
+            return data[position] == DLE && position + 1 < data.Count && data[position + 1] == DLE;
+        }
+
+        /// <summary>
+        /// Copies the packet that occupies rawSize bytes from start and collapses its doubled DLE
+        /// (0x10) bytes, so 10 10 becomes 10 and 10 10 10 10 becomes 10 10. The first three and the
+        /// last four bytes are copied as they are. The result can be shorter than rawSize, so it
+        /// must not be used to find the next packet.
+        /// </summary>
+        private static List<byte> RemoveDuplicateDLE(List<byte> data, int start, int rawSize)
+        {
+            int packetEnd = start + rawSize;
+            int footerStart = packetEnd - NumberOfFooterBytes;
+            int position = start + Math.Min(BytesBeforeDoubledDLE, rawSize);/*omit SOH+Socket Number*/
+
+            List<byte> packet = new List<byte>(rawSize);
+            packet.AddRange(data.GetRange(start, position - start));
+
+            while (position < packetEnd)
+            {
+                packet.Add(data[position]);
+                if (position < footerStart && IsDoubledDLE(data, position))
+                {
+                    position += 2;
+                }
+                else
+                {
+                    position++;
+                }
+            }
+            return packet;
+        }
+
+        /// <summary>
+        /// Raw size of the length-framed packet at start: its first byte must be 0x01 and at least
+        /// four bytes must remain, and its bytes 2 and 3 give the total packet length through
+        /// MakeWord. A length under 4 still counts the four head bytes. Too few bytes for the
+        /// length, or a bad first byte, returns 0, which ends BreakIntoPackets.
+        /// </summary>
+        private static int GetPacketSizeForEthernetPassthrough(List<byte> data, int start)
+        {
+            int bytesAvailable = data.Count - start;
+
+            // data[start] throws past the end of the list; BreakIntoPackets calls this only while
+            // data remains.
+            bool isValidData = (data[start] == LengthFramedStart);
             UInt16 length = 0;
-            if (isValidData && data.Count > 3)
-            {
-                dataReceived.Add(data[0]);
-                dataReceived.Add(data[1]);
-                length = GlobalFunctions.MakeWord(data[3], data[2]);
-                dataReceived.Add(data[2]);
-                dataReceived.Add(data[3]);
+            if (isValidData && bytesAvailable >= LengthFramedHeadBytes)
+            {
+                length = GlobalFunctions.MakeWord(data[start + 3], data[start + 2]);
             }
             else
             {
                 Console.WriteLine("DLE not found.  Packets garbled.");
-                return dataReceived;
-            }
-
-            if (data.Count >= length)
-            {
-                for (int i = 4; i < length; i++)
-                {
-                    if (isValidData)
-                    {
-                        dataReceived.Add(data[i]);
-                    }
-                }
-            }
-            else
-            {
-                return new List<byte>();
-            }
-
-            return dataReceived;
-
-        }
-
-        /// <summary>
-        /// DLE-framed split: the data must start with 0x10, otherwise the method logs and returns
-        /// empty. Bytes are collected up to the next 0x10, and that second DLE plus the three bytes
-        /// after it close the packet. Example: 10 A B 10 C D E F yields 10 A B 10 C D E. Without a
-        /// second DLE, everything from the start is returned.
-        /// </summary>
-        private static List<byte> GetFirstPacket(List<byte> data)
-        {
-            List<byte> dataReceived = new List<byte>(2048);
-
-            bool dleReceived = false;
-            for (int i = 0; i < data.Count; i++)
-            {
-                if (data[i] == 0x10)//DLE
-                {
-                    if (dleReceived == false)
-                    {
-                        dleReceived = true;
-                        dataReceived.Add(data[i]);
-                    }
-                    else
-                    {
-                        // The add runs in the iterator after the i < Count check and before i++,
-                        // so at most four bytes are taken starting at the second DLE, never past
-                        // the end.
-                        for (int j = 0; (j < 4 && (i < data.Count)); j++, dataReceived.Add(data[i]), i++)
-                        {
-                            //Add Preamable SOH+ATTN+NUM+CMD
-                        }
-
-                        break;
-                    }
+                return 0;
+            }
+
+            if (bytesAvailable < length)
+            {
+                return 0;
+            }
+
+            return Math.Max((int)length, LengthFramedHeadBytes);
+
+        }
+
+        /// <summary>
+        /// Raw size of the DLE-framed packet at start: it must begin with 0x10, otherwise the
+        /// method logs and returns 0. The packet is closed by the next DLE that is not doubled and
+        /// the three bytes after it. Example: 10 A B 10 C D E F gives 7, and 10 A B 10 10 C 10 D E F
+        /// gives 10. Without a closing DLE, everything from start on is counted.
+        /// </summary>
+        private static int GetDLEFramedPacketSize(List<byte> data, int start)
+        {
+            if (data[start] != DLE)
+            {
+                Console.WriteLine("DLE not found.  Packets garbled.");
+                return 0;
+            }
+
+            int position = start + 1;
+            while (position < data.Count)
+            {
+                if (data[position] != DLE)
+                {
+                    position++;
+                }
+                else if (position - start >= BytesBeforeDoubledDLE && IsDoubledDLE(data, position))
+                {
+                    // Both bytes are data. Stepping over them together keeps a closing DLE that
+                    // follows directly from being paired with the second one.
+                    position += 2;
                 }
                 else
                 {
-                    if (dleReceived == true)
-                    {
-                        dataReceived.Add(data[i]);
-                    }
-                    if (i == 0 && dleReceived == false)
-                    {
-                        Console.WriteLine("DLE not found.  Packets garbled.");
-                        break;
-                    }
-                }
-            }
-            return dataReceived;
+                    // A footer cut off by the end of the buffer counts only the bytes that exist.
+                    return Math.Min(position + NumberOfFooterBytes, data.Count) - start;
+                }
+            }
+            return data.Count - start;
         }
 
         /// <summary>
         /// Static: splits a raw receive buffer using the shared connection's type. Serial links
         /// without IsUSBCdcUsed use DLE framing; serial links with it, and non-serial links, use
-        /// the length field. Splitting stops at the first empty result, so a tail that cannot be
-        /// split is left out, and each packet has doubled DLEs collapsed before it is added.
+        /// the length field. Splitting stops at the first packet size of 0, so a tail that cannot
+        /// be split is left out. Each packet has doubled DLEs collapsed before it is added, while
+        /// the position in the stream moves on by the packet's raw size.
         /// </summary>
         public static List<List<byte>> BreakIntoPackets(List<byte> data)
         {
             List<List<byte>> packets = new List<List<byte>>();
-            List<byte> dataPending = new List<byte>(data);
-            while (dataPending.Count > 0)
-            {
-                List<byte> dataReceived;
-                if (hgDevice.ConnectionType == CommunicationSettings.ConnectionType.Serial)
-                {
-                    if (GlobalObjects.CommSettings.SerialComm.IsUSBCdcUsed)
-                    {
-                        dataReceived = GetFirstPacketForEthernetPassthrough(dataPending);
-                    }
-                    else
-                    {
-                        dataReceived = GetFirstPacket(dataPending);
-                    }
+            List<byte> rawData = new List<byte>(data);
+            int position = 0;
+            while (position < rawData.Count)
+            {
+                int rawSize;
+                if (hgDevice.ConnectionType == CommunicationSettings.ConnectionType.Serial
+                    && !GlobalObjects.CommSettings.SerialComm.IsUSBCdcUsed)
+                {
+                    rawSize = GetDLEFramedPacketSize(rawData, position);
                 }
                 else
                 {
-                    dataReceived = GetFirstPacketForEthernetPassthrough(dataPending);
-                }
-                if (dataReceived.Count <= 0)
+                    rawSize = GetPacketSizeForEthernetPassthrough(rawData, position);
+                }
+                if (rawSize <= 0)
                 {
                     break;
                 }
 
-                dataReceived = RemoveDuplicateDLE(dataReceived);                
-                packets.Add(dataReceived);
-                dataPending.RemoveRange(0, dataReceived.Count);
+                packets.Add(RemoveDuplicateDLE(rawData, position, rawSize));
+                // The collapsed packet can be shorter than the bytes it came from.
+                position += rawSize;
             }
             return packets;
         }
